In the movie export dialog, the target folder can only be typed in or picked through the browse dialog, which is slow when the folder is already open in Explorer. Let users drop a folder onto the folder box to select it. Dropping a single file should select the folder that holds it. Anything else should be refused and leave the folder as it is.

The folder box is a plain TextBox created with only a location and a width, so it never registers as a drop target: WinForms leaves AllowDrop false unless someone sets it. The only mouse-driven route to a folder is the browse button, whose click handler opens a dialog and, on OK, assigns the selected path to ViewModel.Folder. Someone with the destination already open in Explorer has to find it a second time in that dialog, or copy the path by hand.

I want the drop to end exactly where the browse handler ends. The comment there explains that setting the view model rather than the text box lets the binding refresh the box, and that argument holds equally for a dropped path. Writing to the box's Text would probably work through the binding too, but it would give the dialog two ways of doing the same thing. The subscriptions fit beside the browse button's Click subscription in the constructor. I keep the target to the folder box instead of the whole view, because a drop on the file name or format box has no obvious meaning.

Deciding what counts as a usable drop belongs in one helper that both the enter and the drop handler call, so the cursor never promises something the drop then ignores. It asks the data object for the file-drop format and gives up unless there is exactly one path. An existing directory is returned as it is, and an existing file gives its parent directory, which is handy for saving next to an earlier movie. Several items are refused, since picking the first would be a guess about which one the user meant. The existence checks need System.IO.

Take a drag of the folder C:\Movies\Plate1. Today the box shows the no-drop cursor and the folder value does not move. With the handlers in place the effect becomes Copy, and releasing the mouse sets ViewModel.Folder to C:\Movies\Plate1. Dragging C:\Movies\Plate1\day2.avi gives the same folder, and the file name is deliberately not taken over. A dragged piece of text has no file-drop data, so the helper returns null, the effect is None and nothing changes. A file in a drive root, such as D:\a.avi, gives D:\, which is still a valid folder.

The existence check runs when the drag enters the box, so a slow network share could delay the cursor briefly; I accept that in return for an honest cursor. Browsing keeps working as before, since its handler is untouched. A test should pin down the helper's outcomes: one directory, one file, two paths, a path that no longer exists, and data without any file-drop content. It should also check that a refused drop leaves ViewModel.Folder at its earlier value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
@@ -48,6 +49,9 @@
             fluentApi.WithEvent(_exportButton, "Click").EventToCommand(vm => vm.Export());
             fluentApi.WithEvent(_cancelButton, "Click").EventToCommand(vm => vm.Cancel());
             _browseButton.Click += BrowseClick;
+            _folderText.AllowDrop = true;
+            _folderText.DragEnter += FolderDragEnter;
+            _folderText.DragDrop += FolderDragDrop;
         }
 
         private void BrowseClick(object sender, EventArgs e)
@@ -59,6 +63,34 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     ViewModel.Folder = dialog.SelectedPath;
             }
+        }
+
+        private void FolderDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the dragged item can be used as a target folder.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FolderDragDrop(object sender, DragEventArgs e)
+        {
+            // As with browsing, the view model is set and the binding refreshes the box.
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                ViewModel.Folder = folder;
+        }
+
+        /// <summary>
+        /// The folder named by a drop: the dropped folder itself, or the one holding a dropped
+        /// file. Null when the drop is not exactly one existing folder or file.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
         }
 
         protected override void InitializeComponent()
